A test can only learn what the device sent to the test cloud by capturing it by hand inside its Answer function. Worse, an Answer that throws, for example on a failed assertion, silently ends the serving loop: the device gets no reply, later requests hang, and the test dies of a bare "timed out". Tests should be able to read the requests the cloud has answered and wait for a particular one. A throwing Answer should cost only its own request, answered with status 500, and its exception should reach the waiting test. Such a wait's timeout should say what was awaited and what arrived. Existing tests keep working unchanged.

The cloud's loop takes a context, reads the body, calls Answer, writes the returned string as UTF-8 and closes the response. Once the response is closed, nothing about the request remains. The only place where a test can see the method, the path, the headers or the body is inside the Answer function it supplied, while that function runs.

This makes Answer do two jobs. It decides the reply, which is its purpose, and it has to smuggle facts out through captured variables or assert on the spot. Asserting there looks natural, but the function runs inside Task.Run on a background task, and the present lines discard that task. An assertion failure there never reaches the test framework.

The consequence is worse than a lost message. The exception leaves the while loop, so nobody calls GetContextAsync again, yet the listener stays open. Take an Answer that throws InvalidOperationException for a POST to /a. Under the present lines that request gets no reply, and a following GET to /b is never read either. The device waits on both, and the test most likely ends in Until with "timed out", which points nowhere near the cause.

With the new lines the same POST is answered with status 500 and an empty body, the loop goes round, and the GET to /b is handed to Answer as usual. The exception is held, and a test that awaits Received gets it rethrown. I use ExceptionDispatchInfo for this so that the stack trace still leads to the line in Answer that failed, rather than to the line that rethrows it.

I keep only the first exception. If Answer is broken, a retrying device probably triggers it several times, and the first one describes the state the test author set up. It also stays set: every later Received call throws it, whichever path it asks for. That is intended, because once the cloud has misbehaved, a green result on another path would mean little.

For the requests themselves I copy what a test wants into a small CloudRequest object instead of queuing the HttpListenerRequest. The listener's object belongs to an exchange that is closed moments later, and I would rather not depend on what it still yields then. The copy holds the method, the path, the query, the body and the headers. The headers go into a dictionary that ignores case, since header names do. The body is the same string Answer received, so both views agree.

The alternative the code itself suggests is to leave the cloud alone and wrap Answer in a recording helper on the test side. That would not cure the dead loop, and each test that replaces Answer would have to remember the wrapper. Tests do assign Answer directly, for instance with a lambda that sets StatusCode to 401 and returns an empty string, so recording belongs beneath the function, where replacing it makes no difference.

I also consider throwing the held exception from Dispose, so that no test could miss it. I decide against it. An exception from a using block hides the one the test body is already throwing, and it could turn a test red that passes today. A test that never calls Received therefore sees a throwing Answer only through the 500 its device gets, which is still better than silence on the wire.

Order matters between the serving task and the waiting test. Serve stores the failure first and enqueues the request afterwards, while Received looks for the request first and checks the failure afterwards. If the test finds the request, the failure that belongs to it is already there. Checked the other way round, a failure could land between the two steps, and the call would return a request whose Answer had blown up.

Because the request is queued after Answer returns and before the reply is written, Received promises that the answer has been decided, not that the device has read it. A test that cares about the device's reaction still has to wait for that reaction. It also means that Requests, read from within Answer, holds only the earlier requests, which is handy for replying differently the second time. The nth parameter serves the same need from the test's side, so a resend of the same call can be awaited on its own.

Waiting goes through Until, so there is one polling loop and one deadline rule. Until gains an optional third parameter that supplies text for the failure. Current callers pass a condition and rely on the defaults, so they compile as before, and their failure still reads "timed out", since concatenating a null adds nothing. The text is built only when the deadline has passed, not at each 20 ms poll. An exception thrown by the condition leaves Until at once, which is how the held failure reaches the test without waiting for the deadline.

As a second example, the default Answer serves a POST to /a and then a GET to /b. Today the test has nothing to look at afterwards. Under the new lines, Received("GET", "/b") returns the second request, and Received("GET", "/c", timeoutMs: 100) fails with "timed out waiting for GET /c (1), answered so far: POST /a, GET /b". A mistyped path is then obvious from the message alone.

Two edges deserve a word. Converting the reply to bytes sits inside the same try as the call, so an Answer that returns null is treated like one that throws. Errors from reading the body or writing the reply, such as a client that hangs up early, still end the loop as they do now. I leave those alone, because they are not the test's own code failing, and closing the listener can produce similar ones. GetContextAsync also stays outside any catch, so closing the listener still ends the loop the way the comment on Dispose describes.

A test should pin down three things. A throwing Answer yields status 500, the next request is still served once Answer has been replaced, and Received throws the original exception type. With a working Answer, Received returns the right method, path, body and a header looked up in different case, and nth set to 2 waits for the second matching request. Finally, a short timeout on a path nobody calls fails with a message that names that path and lists the requests that were answered.

@@ -1,8 +1,10 @@
 // The device program the tests run: the pieces a program owns (settings, repository, API service,
 // obfuscation, events, named pipe and cloud services, a cron topic, a bus object), modelled on 002,
-// joined to 008 the way 002's Program does. Plus a one-handler cloud on 127.0.0.1.
+// joined to 008 the way 002's Program does. Plus a one-handler cloud on 127.0.0.1, which keeps the
+// requests it answered for the tests to read.
 using System.Collections.Concurrent;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using DorriBex.Common.DeviceLib;
 using DorriBex.Common.DeviceLib.Attributes;
@@ -384,18 +386,55 @@
     /// <summary>
     /// Polls done every 20 ms and fails the test once the deadline passes with done still false. If
     /// done is already true it returns without waiting; the default 5000 ms allows about 250 polls.
-    /// </summary>
-    public static async Task Until(Func<bool> done, int timeoutMs = 5000)
+    /// The failure reads "timed out", followed by the text from detail if there is one; detail is
+    /// called only once the deadline has passed. An exception thrown by done ends the wait at once.
+    /// </summary>
+    public static async Task Until(Func<bool> done, int timeoutMs = 5000, Func<string> detail = null)
     {
         for (var end = DateTime.UtcNow.AddMilliseconds(timeoutMs); !done(); await Task.Delay(20))
-            Assert.True(DateTime.UtcNow < end, "timed out");
-    }
-}
-
-/// <summary>The cloud: answers each request with Answer(body, request, response) as the reply body.</summary>
+        {
+            var inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : "timed out" + detail?.Invoke());
+        }
+    }
+}
+
+/// <summary>
+/// One request as the cloud read it. Everything is copied out of the listener's request, so a test
+/// can look at it after the response has been closed.
+/// </summary>
+public sealed class CloudRequest(HttpListenerRequest request, string body)
+{
+    public readonly string Method = request.HttpMethod;
+    /// <summary>
+    /// Starts with "/" and leaves out the query, which Query holds with its leading "?".
+    /// </summary>
+    public readonly string Path = request.Url.AbsolutePath;
+    public readonly string Query = request.Url.Query;
+    public readonly string Body = body;
+    readonly Dictionary<string, string> _headers = request.Headers.AllKeys.ToDictionary(key => key, key => request.Headers[key], StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The name is matched without regard to case; returns null when the request had no such header.
+    /// </summary>
+    public string Header(string name) => _headers.GetValueOrDefault(name);
+}
+
+/// <summary>
+/// The cloud: answers each request with Answer(body, request, response) as the reply body, and
+/// keeps the request for the test to read.
+/// </summary>
 public sealed class TestCloud : IDisposable
 {
     readonly HttpListener _listener = new();
+    /// <summary>
+    /// Filled by the serving task and read by the tests, hence concurrent.
+    /// </summary>
+    readonly ConcurrentQueue<CloudRequest> _requests = new();
+    /// <summary>
+    /// The first exception an Answer threw; later ones do not replace it.
+    /// </summary>
+    volatile ExceptionDispatchInfo _answerFailure;
     /// <summary>
     /// Uses a port from the shared FreePort helper on the loopback address. The same string serves
     /// as the listener prefix and as the device's cloud and log host.
@@ -404,9 +443,16 @@
     /// <summary>
     /// Read once per request, so a test may replace it at any time and the next request uses the
     /// new function. The function may set status or headers on the response before the body is
-    /// written. The default replies with an empty body.
+    /// written. The default replies with an empty body. If the function throws, that request gets
+    /// status 500 with an empty body, and Received passes the exception on to the test.
     /// </summary>
     public Func<string, HttpListenerRequest, HttpListenerResponse, string> Answer = (_, _, _) => "";
+
+    /// <summary>
+    /// A snapshot of the requests answered so far, oldest first. A request joins once its Answer has
+    /// returned or thrown, so an Answer reading this sees only the requests before its own.
+    /// </summary>
+    public IReadOnlyList<CloudRequest> Requests => _requests.ToArray();
 
     public TestCloud()
     {
@@ -421,10 +467,7 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                var reply = Encoding.UTF8.GetBytes(Answer(body, context.Request, context.Response));
-                await context.Response.OutputStream.WriteAsync(reply);
-                context.Response.Close();
+                await Serve(context);
             }
         });
     }
@@ -434,4 +477,47 @@
     /// which ends the serving loop.
     /// </summary>
     public void Dispose() => _listener.Close();
-}
+
+    /// <summary>
+    /// Waits for the nth request (1 is the first) with this method and path and returns it; requests
+    /// answered before the call count too. Its reply may still be on the way to the device. Once any
+    /// Answer has thrown, every call throws that exception, whatever it waits for.
+    /// </summary>
+    public async Task<CloudRequest> Received(string method, string path, int nth = 1, int timeoutMs = 5000)
+    {
+        CloudRequest found = null;
+        await TestDevice.Until(() =>
+        {
+            found = _requests.Where(x => x.Method == method && x.Path == path).Skip(nth - 1).FirstOrDefault();
+            // After the lookup: Serve stores a failure before it queues the request, so a request
+            // found here cannot hide its own failure.
+            _answerFailure?.Throw();
+            return found != null;
+        }, timeoutMs, () => $" waiting for {method} {path} ({nth}), answered so far: " + string.Join(", ", _requests.Select(x => $"{x.Method} {x.Path}")));
+        return found;
+    }
+
+    /// <summary>
+    /// Handles one request from reading its body to closing its response. An exception from Answer
+    /// stays in here, so the serving loop goes on to the next request.
+    /// </summary>
+    async Task Serve(HttpListenerContext context)
+    {
+        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        var request = new CloudRequest(context.Request, body);
+        byte[] reply;
+        try
+        {
+            reply = Encoding.UTF8.GetBytes(Answer(body, context.Request, context.Response));
+        }
+        catch (Exception e)
+        {
+            _answerFailure ??= ExceptionDispatchInfo.Capture(e);
+            context.Response.StatusCode = 500;
+            reply = Array.Empty<byte>();
+        }
+        _requests.Enqueue(request);
+        await context.Response.OutputStream.WriteAsync(reply);
+        context.Response.Close();
+    }
+}
